When a finger recess is refused, the message should tell the user enough to correct it. Today the neighbour refusal only speaks of "eine benachbarte Kontur" without saying which one. The grip room refusal only says that 12 mm are missing, even when 11 mm are there.

The first message should name every contour that was reached unintentionally. It should remain readable when names are blank or repeated. The second should state roughly, in whole millimetres, how much room there is, and keep its present wording below one millimetre.

Which recesses are accepted or refused must not change.

Validate has two ways to refuse a part, and both know more than they say. The first fires when a part touches more than one contour and at least one of them is not marked as intended. It throws a fixed sentence about "eine benachbarte Kontur". At that moment crossed and intended together identify exactly which contours are the problem, and tools carries their names, yet none of that reaches the user.

The second refusal already names the owner, but it reports the shortfall only as "keine 12 mm Griffraum". A recess that stops just short of the limit and one that barely leaves the tool produce the same sentence. The user cannot tell whether to widen the recess slightly or draw it again.

I want to keep the decisions exactly where they are and enrich only the texts. The exception type stays ArgumentException, the first offending part still ends the check, and the signature of Validate stays as it is. The automatic planner calls Validate in two places, and both calls keep compiling and keep getting a refusal for the same recesses. If some code compares the neighbour message literally it would notice the new wording. That is unlikely, but a quick search for the phrase is worthwhile.

For the neighbour case I collect the unintended indices into an array and use its length in place of the Any call. The condition is equivalent: more than one contour crossed, and at least one not intended. The array then feeds the message, with a singular or plural form depending on how many contours it holds.

Take a board with "Zange" and "Hammer", a stroke drawn only through "Zange", and a recess wide enough to touch both. Under the present lines the user reads "Die Muldenbreite erreicht eine benachbarte Kontur, in die der Verlauf nicht bewusst gezogen wurde." Under the new lines the sentence becomes "Die Muldenbreite erreicht die benachbarte Kontur „Hammer“, in die der Verlauf nicht bewusst gezogen wurde." If the stroke enters neither contour, both are named, which is right because neither was meant.

Names need a little care, because nothing in these lines ensures that they are filled in or unique. A blank name would print as an empty pair of quotes, so I show "(ohne Namen)" instead. Two contours both called "Zange" would read like a stutter, so equal names are grouped and carry a count, as in "„Zange“ (2×)". Grouping keeps the order of first appearance, and crossed runs in ascending index order, so the list follows the order of tools.

For the grip room I need a measurement that agrees with the rule itself. The rule grows the owner by 11.985 mm, removes that from the recess and asks whether more than a negligible area remains. The most faithful measure is to ask the same question with smaller distances. Reading a width from bounding boxes would be cheaper, but it would be wrong for slanted or curved contours and could contradict the refusal it is meant to explain.

So the area test moves into HasGripRoom, used both for the decision and for the measurement. It keeps the order of the geometry operations: first the grown owner is excluded, then any other crossed contour, then the area is compared with .00001. The present code throws at or below that value and the helper returns true only above it, so the boundary is unchanged. By the time this point is reached crossed can only hold one contour, since several contours either cause the first refusal or all count as intended and skip the check. The exclusion of others therefore has nothing to do at present. I keep it anyway, because dropping it is a separate question.

MeasuredGripRoom halves the interval between 0, where I assume nothing, and 12, which has just failed. The search is valid because a larger growth of the owner can only leave less of the recess. It works in whole millimetres, which is as much precision as someone dragging a line on a board can use. Each trial distance is reduced by the same .015 mm that separates 11.985 from 12, so a recess reaching exactly 8 mm is not rounded down to 7 by the curve approximation. To keep these values from drifting apart I give the 12 and the .015 names, and the message takes its 12 from the same constant.

Consider a recess that reaches 8.4 mm beyond a straight edge of "Zange". Today the text says that "keine 12 mm Griffraum" are available. With the search, 6 passes, 9 fails, 7 passes and 8 passes, so the result is 8 and the text reads "stehen nur etwa 8 mm statt 12 mm Griffraum zur Verfügung". For a recess reaching only 0.5 mm, the trials at 6, 3 and 1 all fail and the result is 0. Saying "nur etwa 0 mm" would be clumsy, so that case keeps the present wording word for word.

Cost deserves a thought, since growing an outline is probably the expensive step here, and that is why allowed holds the expanded owner for later parts. The measurement runs only after a refusal is certain, and from 12 it needs at most four trials. Accepted recesses pay nothing extra. One planner call passes candidate.Points, which suggests that several candidates may be tried and refused in turn. It should be checked that four more expansions per refusal are acceptable there. I do not store the trial outlines in allowed, because its entries must remain the full-distance ones.

I considered handing the names and the measured value to callers through a dedicated exception type. That would be worthwhile if the user interface wanted to highlight the contours, but the need here is a better sentence, and the message is already the channel this method uses. A new type would add a contract that nobody has asked for.

Tests should pin down the messages for one unintended neighbour, for two, for two with the same name and for one with a blank name. For grip room, a rectangular tool with a recess reaching 8.4 mm should report 8, one reaching 0.5 mm should give the old sentence, and one reaching 12 mm should still be accepted. A last case where the stroke passes through both contours should raise nothing, confirming that deliberate connections are untouched.

@@ -14,6 +14,12 @@
 /// </summary>
 internal static class RecessExternalAccess
 {
+    /// <summary>Grip room in whole mm that a recess has to offer outside its owner.</summary>
+    private const int GripRoom = 12;
+
+    /// <summary>Slack in mm that keeps curve approximation from failing an exact fit.</summary>
+    private const double GripRoomSlack = .015;
+
     /// <summary>
     /// Returns the indices of the tools the recess overlaps by more than a negligible area; a set
     /// of one is emptied, so callers see either no connection or two or more.
@@ -34,6 +40,18 @@
         // Overlapping a single contour connects nothing.
         if (connected.Count < 2) connected.Clear();
         return connected;
+    }
+
+    /// <summary>
+    /// Lists contour names for a message in the given order. Equal names appear once with their
+    /// count, and blank names get a placeholder.
+    /// </summary>
+    private static string QuotedNames(IEnumerable<string?> names)
+    {
+        var groups = names.GroupBy(name =>
+            string.IsNullOrWhiteSpace(name) ? "(ohne Namen)" : $"„{name}“");
+        return string.Join(", ", groups.Select(group =>
+            group.Count() > 1 ? $"{group.Key} ({group.Count()}×)" : group.Key));
     }
 
     internal static bool WasDrawnThrough(Geometry contour, Point[] points)
@@ -70,8 +88,42 @@
     }
 
     /// <summary>
+    /// Tells whether the recess keeps a usable area outside the grown owner and the other contours.
+    /// </summary>
+    private static bool HasGripRoom(Geometry shape, Geometry grownOwner,
+        IReadOnlyList<Geometry> others)
+    {
+        var area = BoardRecessProfile.Combine(shape, grownOwner,
+            GeometryCombineMode.Exclude);
+        foreach (var other in others)
+            area = BoardRecessProfile.Combine(area, other,
+                GeometryCombineMode.Exclude);
+        return area.GetArea(.005, ToleranceType.Absolute) > .00001;
+    }
+
+    /// <summary>
+    /// Returns the grip room in whole mm, rounded down, for a recess that failed the full distance.
+    /// </summary>
+    private static int MeasuredGripRoom(Geometry shape, Geometry owner,
+        IReadOnlyList<Geometry> others)
+    {
+        // Growing the owner further only ever leaves less room, so the limit can be bisected.
+        var reached = 0;
+        var missed = GripRoom;
+        while (missed - reached > 1)
+        {
+            var middle = (reached + missed) / 2;
+            var grown = BoardClearanceCheck.Expand(owner, middle - GripRoomSlack, 1);
+            if (HasGripRoom(shape, grown, others)) reached = middle;
+            else missed = middle;
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Throws ArgumentException for the first part that reaches an unintended neighbour or leaves
-    /// no grip room outside its owner; returns without change otherwise.
+    /// no grip room outside its owner; returns without change otherwise. The message names the
+    /// contours concerned and, from 1 mm on, the grip room that is available.
     /// </summary>
     internal static void Validate(BoardViewModel board, IReadOnlyList<ObjectViewModel> parts,
         Point[] drawnPoints, Geometry? connectionOutline = null)
@@ -92,10 +144,13 @@
             var crossed = Enumerable.Range(0, tools.Length)
                 .Where(i => BoardRecessProfile.Touches(shape, tools[i].Shape)).ToArray();
             // Stop at the first part that reaches a contour it was not drawn into.
-            if (crossed.Length > 1 && crossed.Any(i => !intended[i]))
+            var unintended = crossed.Where(i => !intended[i]).ToArray();
+            if (crossed.Length > 1 && unintended.Length > 0)
                 throw new ArgumentException(
-                    "Griffmulde nicht ausgeführt: Die Muldenbreite erreicht eine benachbarte Kontur, " +
-                    "in die der Verlauf nicht bewusst gezogen wurde.");
+                    "Griffmulde nicht ausgeführt: Die Muldenbreite erreicht " +
+                    (unintended.Length == 1 ? "die benachbarte Kontur " : "die benachbarten Konturen ") +
+                    QuotedNames(unintended.Select(i => tools[i].Name)) +
+                    ", in die der Verlauf nicht bewusst gezogen wurde.");
             // A part joining two or more intended contours is a deliberate connection and needs no
             // grip room check.
             if (crossed.Count(i => intended[i]) > 1) continue;
@@ -107,19 +162,20 @@
                 // The expanded outline is built once per owner and reused for later parts.
                 if (!allowed.TryGetValue(owner, out var owned))
                     allowed.Add(owner, owned = BoardClearanceCheck.Expand(
-                        tools[owner].Shape, 11.985, 1));
+                        tools[owner].Shape, GripRoom - GripRoomSlack, 1));
                 // What remains after removing the owner grown by about 12 mm and every other
                 // crossed contour is the grip room; no area left means the check fails.
-                var area = BoardRecessProfile.Combine(shape, owned,
-                    GeometryCombineMode.Exclude);
-                foreach (var other in crossed.Where(i => i != owner))
-                    area = BoardRecessProfile.Combine(area, tools[other].Shape,
-                        GeometryCombineMode.Exclude);
-                if (area.GetArea(.005, ToleranceType.Absolute) <= .00001)
-                    throw new ArgumentException(
-                        $"Griffmulde nicht ausgeführt: Außerhalb von „{tools[owner].Name}“ stehen " +
-                        "keine 12 mm Griffraum zur Verfügung. " +
-                        "Der bisherige Zustand bleibt erhalten.");
+                var others = crossed.Where(i => i != owner)
+                    .Select(i => tools[i].Shape).ToArray();
+                if (HasGripRoom(shape, owned, others)) continue;
+
+                // Measured only for the message, so accepted recesses cost nothing extra.
+                var room = MeasuredGripRoom(shape, tools[owner].Shape, others);
+                throw new ArgumentException(
+                    $"Griffmulde nicht ausgeführt: Außerhalb von „{tools[owner].Name}“ stehen " +
+                    (room == 0 ? $"keine {GripRoom} mm" : $"nur etwa {room} mm statt {GripRoom} mm") +
+                    " Griffraum zur Verfügung. " +
+                    "Der bisherige Zustand bleibt erhalten.");
             }
         }
     }
